In the flower-card variant's meld builder, the peng kind, the upright gang kinds and the standing/ba gang kinds each repeat the flower-copy rule case by case, slot by slot. The rule is the same each time: plain copies first, flower copies last, and the full value untouched when there are no flower copies. Because it is spelled out three times over three, four and five slots, a fix to one copy can easily miss the others. It also reconverts the center index for every slot. I want the rule to live in one place. Every output, every huaCount edge and every exception must stay exactly as it is today.

GetCardWeave turns a meld kind, a center index and a flower count into concrete card values written into weaveCrad. Five of its kinds are same-card melds: 0x01 gives three copies, 0x02 and 0x10 give four, and 0x04 and 0x20 give five. Each of those three branches holds its own inner switch on huaCount, and each case writes every slot by hand. The peng branch alone is three cases of three assignments. The five-slot branch is three cases of five. So the same two-line idea is spread across thirty-six near-identical statements.

The idea is simple. With huaCount 0, every slot gets whatever GameLogicHuapai.SwitchToCardData returns for centerCardIndex, high nibble included. With huaCount 1 or 2, the low nibble is kept. The first itemCount minus huaCount slots get that bare low nibble, and the last huaCount slots get 0x10 plus it. Any other huaCount writes nothing, but the branch still reports its slot count. I checked all nine hand-written cases against that description and they agree today. The risk is not a current mismatch. The risk is that the next person to touch one branch, for instance to change how the huaCount 0 case treats the high nibble, has to find and repeat the change in two more places.

Every slot also calls SwitchToCardData afresh. It is probably a pure lookup, so the repeated calls cost little, but they add noise. More importantly, a reader cannot tell at a glance that all slots derive from one value.

My plan is a single private static helper next to SwitchToCardIndex, outside the interface region because it is not part of IGameLogic. It takes centerCardIndex, the slot count, huaCount and the array, and it applies the rule once. Each of the three branches keeps its own weaveItemCount assignment and calls the helper with that count, so the return value of GetCardWeave is produced exactly as before.

I considered converting the center index in each branch and passing the card value into the helper. That would be slightly tidier, but it changes one observable detail. Today, when huaCount is outside 0–2, none of the inner switches calls SwitchToCardData at all. If that conversion can ever throw for a strange index, moving the call ahead of the huaCount check would turn a silent no-op into an exception. So the helper first rejects huaCount values below 0 or above 2 and returns. Only then does it convert centerCardIndex, and only once. That keeps the out-of-range path identical: nothing written, no conversion, and the caller still receives 3, 4 or 5.

I also considered a table of per-slot masks indexed by kind and huaCount. That only moves the repetition into data, and it still would not state the real rule, which is "flower copies go last". A loop that compares the slot index with itemCount minus huaCount says exactly that. It also works for any slot count, so a future meld size would need no new table rows.

Write order matters for one edge. The array must already be long enough, as the method's summary says. If a caller passes an array that is too short, the hand-written code fills the leading slots and then throws IndexOutOfRangeException at the first missing one. The helper's loops run from index 0 upward and write one slot per step, so they fill the same leading slots and throw at the same index. A null array still throws NullReferenceException on the first write, and only when huaCount is in range, just as now. Because weaveCrad is passed by ref into GetCardWeave but never replaced, handing the same reference on to the helper by value is enough.

Take a five-slot gang with huaCount 2, and a center whose converted value is 0x05. Today the 0x04 branch writes 0x05, 0x05, 0x05, 0x15, 0x15 through five explicit assignments and returns 5. With the helper, plainCount is 5 minus 2, which is 3. Slots 0 to 2 get 0x05 & 0x0F, which is 0x05. Slots 3 and 4 get 0x10 plus 0x05, which is 0x15. The return value is still 5 from weaveItemCount.

Now take a peng with huaCount 0, where the converted value has a non-zero high nibble, say 0x13. Today all three slots receive 0x13 unchanged, because the huaCount 0 case does not mask. The helper keeps that by filling with the unmasked value when huaCount is 0, so the result is 0x13, 0x13, 0x13. A peng with huaCount 3 writes nothing both before and after and returns 3.

The comments need care. The peng branch carries the full explanation of the rule, including the note that huaCount 0 stores the value as is and that an out-of-range huaCount writes nothing yet still returns 3. That explanation moves into the helper's summary. The peng branch keeps a shorter comment that still gives the 0x03, 0x03, 0x13 example and the return-3 caveat, because the caveat is about this branch's return value. The five-slot and four-slot comments remain accurate as written: they describe where flower copies land, and that is unchanged. The GetCardWeave summary gets one sentence saying that the same-card kinds share the helper's rule, so readers know where to look.

Nothing outside the method changes. Callers reach the class through GameLogicSBG.Instance, and none of them can see the helper, since it is private. GetCardWeave keeps its name, its parameters including the ref array, and its return values. The unknown-kind path still returns 0, because weaveItemCount starts at 0 and no case matches.

Tests should lock down the full grid for the three same-card branches: kinds 0x01, 0x02, 0x10, 0x04 and 0x20, each with huaCount 0, 1 and 2. Each case should check both the returned count and the exact slot contents. With huaCount 1 the flower copy must sit in the last slot only: slot 2 for peng, slot 3 for the four-card kinds, slot 4 for the five-card kinds. A case with huaCount 3 and a pre-filled array should assert that the array is untouched and that the count is still returned. A case with a two-element array and kind 0x01 should assert IndexOutOfRangeException and that the first two slots were written.

I want one more check on the huaCount 0 path with a center whose converted value carries a high nibble. That is the one place where masking must not happen, and a careless simplification of the helper would break it silently.

@@ -119,6 +119,40 @@
         return cardColor + 9;
     }
 
+    /// <summary>
+    /// Writes the cards of a same-card meld (碰牌 or 杠) into the first itemCount slots of
+    /// weaveCrad. huaCount is how many of them take the flower form. With 0, every slot gets the
+    /// value from GameLogicHuapai.SwitchToCardData as is, high nibble included. With 1 or 2, the
+    /// low nibble is kept, the plain copies get high nibble 0 and the flower copies get 0x10 and go
+    /// last, so value 0x03 over three slots with huaCount 1 gives 0x03, 0x03, 0x13. Any other
+    /// huaCount writes nothing and does not convert centerCardIndex at all. Slots are written from
+    /// index 0 upward, so a too-short array throws IndexOutOfRangeException after the leading
+    /// slots are filled.
+    /// </summary>
+    private static void FillSameCardWeave(int centerCardIndex, int itemCount, int huaCount, int[] weaveCrad)
+    {
+        if (huaCount < 0 || huaCount > 2)
+        {
+            return;
+        }
+        int sameCard = GameLogicHuapai.SwitchToCardData(centerCardIndex);
+        if (huaCount == 0)
+        {
+            for (int i = 0; i < itemCount; i++)
+            {
+                weaveCrad[i] = sameCard;
+            }
+            return;
+        }
+        int plainCard = sameCard & 0x0F;
+        int huaCard = 0x10 + plainCard;
+        int plainCount = itemCount - huaCount;
+        for (int i = 0; i < itemCount; i++)
+        {
+            weaveCrad[i] = i < plainCount ? plainCard : huaCard;
+        }
+    }
+
     #region IGameLogic 接口的实现
     public string GetChinesName()
 	{
@@ -175,7 +209,8 @@
     /// <summary>
     /// Fills weaveCrad with the cards of one meld and returns how many slots were used: 3 for kinds
     /// 0x01 and 0x40, 4 for 0x02 and 0x10, and 5 for 0x04 and 0x20. centerCardIndex is turned back
-    /// into a card value by GameLogicHuapai.SwitchToCardData. The array must already be long
+    /// into a card value by GameLogicHuapai.SwitchToCardData. The 碰 and 杠 kinds lay out their
+    /// copies through FillSameCardWeave, which holds their one huaCount rule. The array must already be long
     /// enough; it is passed by ref but never replaced. An unknown weaveKind writes nothing and
     /// returns 0.
     /// </summary>
@@ -187,31 +222,10 @@
             case 0x01: //碰牌 
                 {
                     weaveItemCount = 3;
-                    // huaCount is how many cards of the meld take the flower form. For those, the
-                    // low nibble is kept and the high nibble becomes 0x10; the plain copies get
-                    // high nibble 0, and flower copies go last. For value 0x03 with huaCount 1,
-                    // the result is 0x03, 0x03, 0x13. A huaCount outside 0–2 writes nothing but
-                    // still returns 3.
-                    switch (huaCount)
-                    {
-                        // With no flower copies, the converted value is stored as is, high nibble
-                        // included.
-                        case 0:
-                            weaveCrad[0] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[1] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[2] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            break;
-                        case 1:
-                            weaveCrad[0] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                        case 2:
-                            weaveCrad[0] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                    }
+                    // huaCount is how many cards of the meld take the flower form; flower copies
+                    // go last, so value 0x03 with huaCount 1 gives 0x03, 0x03, 0x13. A huaCount
+                    // outside 0–2 writes nothing but still returns 3.
+                    FillSameCardWeave(centerCardIndex, weaveItemCount, huaCount, weaveCrad);
                     break;
                 }
             case 0x04: //挂杠（立杠） 
@@ -220,30 +234,7 @@
                     weaveItemCount = 5;
                     // The same rule over five slots. With huaCount 2 the last two slots get 0x10,
                     // so 0x05 becomes 0x05, 0x05, 0x05, 0x15, 0x15.
-                    switch (huaCount)
-                    {
-                        case 0:
-                            weaveCrad[0] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[1] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[2] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[3] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[4] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            break;
-                        case 1:
-                            weaveCrad[0] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[3] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[4] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                        case 2:
-                            weaveCrad[0] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[3] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[4] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                    }
+                    FillSameCardWeave(centerCardIndex, weaveItemCount, huaCount, weaveCrad);
                     break;
                 }
             case 0x02://站杠
@@ -252,27 +243,7 @@
                     weaveItemCount = 4;
                     // The four-slot version; with huaCount 1 the single flower copy lands in slot
                     // 3.
-                    switch (huaCount)
-                    {
-                        case 0:
-                            weaveCrad[0] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[1] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[2] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[3] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            break;
-                        case 1:
-                            weaveCrad[0] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[3] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                        case 2:
-                            weaveCrad[0] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[3] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                    }
+                    FillSameCardWeave(centerCardIndex, weaveItemCount, huaCount, weaveCrad);
                     break;
                 }
             case 0x40:			//左吃
